A lessor can be compared and matched by Id, and its display text is the Name, but nothing tells whether a lessor fits what an operator types when looking for someone in a list. Let a lessor say whether it fits a search text, ignoring case, against its name, Fio, phones and description. A phone number should be found however it is punctuated, without matching across two separate numbers in the same field. A blank search fits every lessor. Equality, display text and serialized data must stay as they are.

Today the class answers two kinds of question about itself. Equals returns Id == temp.Id, so matching means having the same Id, and ToString returns Name, so a list shows the name. Neither helps someone who remembers part of a surname or a phone number. The admin service hands out lessors as a List<Lessor>, so any screen wanting to narrow that list has to write its own test over the string properties, and every such test has to decide afresh about case, empty fields and phone punctuation.

I want that decision in Lessor, because it depends on what its own fields mean. A plain substring check is enough for Name, Fio and Description, but not for Phones. That property is a single string, and its plural name suggests that it probably holds several numbers written freely. So I add a public MatchesText that first looks for the trimmed text in all four fields, and only then tries the text as a phone number.

The phone step compares digits only. Take Phones of "+7 (912) 345-67-89, 222-33-44" and a search of "9123456789". At present the class offers no search at all, and an ordinary substring test on that string gives false because of the bracket, space and dashes. With the new method the first number reduces to "79123456789", which contains the search digits, so the result is true. A search of "345-67" is found earlier still, by the plain text check.

Stripping the whole field at once is the tempting shortcut, but it glues neighbouring numbers together. In the same example a search of "8922" would then match, taking "89" from the end of the first number and "22" from the start of the second. I therefore split on comma, semicolon, slash and line breaks before reducing each piece to digits, and "8922" gives false. Numbers separated by nothing but a space are still joined; splitting on spaces would break "+7 (912)" apart, which is the worse fault.

The search text needs its own restriction. If I took the digits out of any text, "Kiosk 5" would shrink to "5" and fit nearly every lessor with a phone. So a search containing a letter is never treated as a number and succeeds only if the text itself occurs in a field. A search made only of punctuation, such as "()", also has to stop before the digit comparison, since an empty string is contained in every string. I do not equate different country or trunk prefixes: that is a dialling rule rather than punctuation, and guessing at it here would produce surprising hits.

The string properties can be null, so the text helper treats a null field as not containing anything, and the phone step returns false when Phones is null. A null or blank search returns true, because an empty search box should leave the list whole. Case is ignored with an ordinal comparison, which also covers Cyrillic letters and does not change with the culture of the machine. Active plays no part: whether blocked lessors are shown is a separate choice for the screen.

I considered making ToString return more than the name, so that a list control's own filtering could find a phone, but that would change what is displayed wherever a lessor appears. The class carries a DataContract, so I also avoid any new DataMember; the separators are a private static field without that attribute and the search is a method, which leaves the serialized form alone. The class summary says lessors are matched by Id, and that now needs a sentence separating the text search from that kind of matching.

Tests should pin down the punctuated phone being found by bare digits, the "8922" case being refused, "Kiosk 5" not matching merely through a 5 in a phone, and "()" not matching a lessor whose fields lack that text. They should also cover a lower-case search against a capitalised name, a lessor with all its strings null, and blank input returning true. No screen uses the method yet; wiring it into the lessor form is a separate step.

@@ -4,9 +4,11 @@
     using System.ComponentModel;
 
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Lessor compared, hashed and matched by Id, which may be null for an unsaved record.
+    /// Only the text search, <see cref="MatchesText"/>, looks at the descriptive fields instead.
     /// </summary>
     [DataContract(Name = "Lessor", Namespace = "")]
     public class Lessor : IComparable
@@ -19,6 +21,8 @@
         public string Fio { get; set; }
         [DataMember]
         public string Phones { get; set; }
+        // Phones may hold several numbers; a search must not run from one into the next.
+        private static readonly char[] PhoneSeparators = { ',', ';', '/', '\r', '\n' };
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -64,6 +68,34 @@
         }
 
         /// <summary>
+        /// Tells whether the lessor fits a search text typed by the user. Case is ignored, and
+        /// phone numbers are also compared by digits alone.
+        /// </summary>
+        /// <param name="text">The search text; a blank one fits every lessor.</param>
+        /// <returns><c>true</c> if Name, Fio, Phones or Description contains the text.</returns>
+        public bool MatchesText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return true;
+            string search = text.Trim();
+            if (ContainsText(Name, search) || ContainsText(Fio, search)
+                || ContainsText(Phones, search) || ContainsText(Description, search)) return true;
+
+            if (Phones == null) return false;
+            // A search with letters is not a phone number, even if it has digits in it.
+            foreach (char c in search)
+            {
+                if (Char.IsLetter(c)) return false;
+            }
+            string digits = DigitsOf(search);
+            if (digits.Length == 0) return false;
+            foreach (string phone in Phones.Split(PhoneSeparators))
+            {
+                if (DigitsOf(phone).Contains(digits)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -101,5 +133,20 @@
             // Two lessors with null Id count as equal.
             return Id == temp.Id;
         }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string DigitsOf(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (Char.IsDigit(c)) digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
